NumberAdd cannot start from a label whose text NumberSet has shortened. A label reading "15K" or "15万" makes it throw a format exception, so the counter breaks as soon as an amount grows large enough to be abbreviated.

It should accept every form NumberSet produces, in any language, and count from the amount shown. On such labels the floating gain or loss should be abbreviated the same way, and a target the label already shows in its unit should produce no change. Plain integer labels must behave as today, and text without a number should still fail.

The two halves of the number display do not agree with each other. NumberSet turns large amounts into a count plus a unit mark, while NumberAdd takes whatever text the label holds and hands it straight to int.Parse. The comment above that call even admits that it throws once a unit suffix is there. So a label written by one helper cannot be animated by the other, and this only shows up once a player is rich enough for the short form.

With the label "12M" and a target of 25000000, the present code reaches int.Parse("12M") and gets a FormatException. By then it has already called Destroy on any SetNumberAdd it found, so a running count is cancelled as well, and neither the difference nor the floating text is produced. The Chinese forms fail in the same way: "15万" is no more a plain integer than "12M" is.

The cause is that the unit exists only as a literal inside the two NumberSet branches. Nothing reads it back. The information is still in the label, because each mark stands for exactly one divisor: 100000000 for 亿, 10000 for 万, 1000000 for M and 1000 for K. Recognising the mark at the end of the text is enough to recover the scale, and what stands before it is an ordinary integer.

I could have NumberAdd remember the last real value for each label, or ask the caller to pass the starting value. The first needs state that goes stale whenever something else writes the label, and the second changes the signature for everyone. The function is built around reading the label, so I keep that idea and make the reading understand what NumberSet writes.

I want the writer and the reader to share one definition of the marks and their sizes. If NumberSet keeps its own literals and the reader has a second set, someone can change one and bring this failure back. So I name the four marks and four sizes beside NumberSet and use them in both directions. The thresholds that decide when a unit applies stay where they are, so the strings NumberSet returns are the same as before.

The reader looks at the mark and not at LanguageID. A label can survive a language switch with its old text, and then the saved language would point to the wrong pair of units. None of the four marks can be mistaken for another, so checking all of them is safe. I use an ordinal comparison, since this is an exact symbol match and the device culture should have no say in it.

Abbreviation loses information, and that needs a decision. "15万" may stand for any amount from 150000 up to just under 160000. If the label reads "15万" and the target is 155000, a plain subtraction gives a gain of 5000, although the real amount may not have moved at all. The label would stay "15万" for that target, so announcing a gain there would be misleading.

I therefore treat a target that falls in the same unit step as no change. For 155000, dividing by 10000 and flooring gives 15, which equals the count on the label, so the difference is set to zero and the block guarded by temp != 0 is skipped. The division is the same one NumberSet performs, so the two agree on where a step ends. This applies only when the unit is larger than 1.

When the target is in another step, the difference is measured from the amount the label shows. For "12M" and 25000000 the starting value becomes 12000000 and the difference is -13000000, which means a gain. This cannot recover digits that the label had already dropped, so the figure is relative to the shown amount and not to the hidden exact one. That is the best the text allows, and it matches what the player can see.

The floating text needs care too. It is built by joining a sign with a float, and a float of 13000000 turns into "1.3E+07" by default. Once abbreviated labels work, differences of that size become normal. So on those labels the amount goes through NumberSet, and the example shows "+13M" in green. A loss takes the same route with a minus sign and keeps its red colour.

I do not send every floating amount through NumberSet, tempting as that looks. A plain label that gains 12000 shows "+12000" today and would become "+12K" in the languages that use K and M. That would alter a display that works. The style of the label decides: no mark means the old text, a mark means the short form. With "100" and a target of 150, the unit is 1, the difference is still -50 and the text is still "+50".

Text that holds no number, such as an empty label or a word, still ends in int.Parse and throws. I keep that on purpose. Replacing it with zero would invent a gain equal to the whole target, and a label with the wrong content is a mistake worth seeing. Negative labels are fine as well, because NumberSet's threshold tests are never met below zero, so those are written whole and parsed whole.

One thing I still have to check is SetNumberAdd. It probably writes plain numbers while it counts, so a label that started as "12M" may end as a full figure until something formats it again. That belongs to that component and not here. The callers I know of use Create_GoldStars, InitMoney, weishu and GetLanguageText, and I leave all four alone, so nothing changes for them.

A test should set a label to "12M", ask for 25000000 and expect a floating text of "+13M". It should take "15万" with 155000 and expect no floating text, then "15万" with 165000 and expect one, since 16 differs from 15. It should run "100" with 150 and expect "+50" exactly, to hold the plain path still. It should also confirm that NumberSet still gives "25亿" for 2500000000, and that an empty label still throws.

@@ -2,7 +2,8 @@
  * Holds static helpers for the game: texture recolouring, time and number formatting, lookup of
  * localised text, animated counters on UI Text, coin spawning and a small Vector3Int helper.
  * Formatting reads the language from SystemSaveMain.mySave.LanguageID, and ShowTime adds the text
- * from GetLanguageText(16) as a suffix. Create_GoldStars splits an amount into power-of-ten coins
+ * from GetLanguageText(16) as a suffix. NumberAdd starts from the amount its label shows, and also
+ * understands the units that NumberSet writes. Create_GoldStars splits an amount into power-of-ten coins
  * and hands each one to InitMoney, which uses weishu to size the scatter radius.
  */
 using UnityEngine;
@@ -107,16 +108,28 @@
         return i;
     }
 
+    //数字单位  NumberSet 写入 NumberAdd 读回
+    // Each mark is a single character, and its size is the divisor NumberSet applies before it
+    // appends the mark. NumberAdd multiplies by the same size when it reads a label.
+    const string Unit_Yi = "亿";
+    const string Unit_Wan = "万";
+    const string Unit_M = "M";
+    const string Unit_K = "K";
+    const float Size_Yi = 100000000;
+    const float Size_Wan = 10000;
+    const float Size_M = 1000000;
+    const float Size_K = 1000;
+
     public static string NumberSet(float Value) {  //优化显示 100亿 100w 100k
         string temp;
         // Language IDs 1, 2 and 3 use the 亿/万 units. Example: 2,500,000,000 gives "25亿", 150000
         // gives "15万", and anything below 100000 is shown whole.
         if (SystemSaveMain.mySave.LanguageID == 1 || SystemSaveMain.mySave.LanguageID == 2 || SystemSaveMain.mySave.LanguageID == 3) {    //中文
             if (Value / 1000000000 >= 1) {
-                temp = (Mathf.FloorToInt(Value / 100000000)) + "亿";
+                temp = (Mathf.FloorToInt(Value / Size_Yi)) + Unit_Yi;
             }
             else if (Value / 100000 >= 1) {
-                temp = (Mathf.FloorToInt(Value / 10000)) + "万";
+                temp = (Mathf.FloorToInt(Value / Size_Wan)) + Unit_Wan;
             }
             else {
                 temp = "" + (Mathf.FloorToInt(Value));
@@ -127,10 +140,10 @@
             // Other languages use K and M: 12,345,678 gives "12M", 15000 gives "15K", and anything
             // below 10000 is shown whole.
             if (Value / 10000000 >= 1) {
-                temp = (Mathf.FloorToInt(Value / 1000000)) + "M";
+                temp = (Mathf.FloorToInt(Value / Size_M)) + Unit_M;
             }
             else if (Value / 10000 >= 1) {
-                temp = (Mathf.FloorToInt(Value / 1000)) + "K";
+                temp = (Mathf.FloorToInt(Value / Size_K)) + Unit_K;
             }
             else {
                 temp = "" + (Mathf.FloorToInt(Value));
@@ -138,6 +151,36 @@
         }
 
         return temp;
+    }
+
+    //读取文字末尾的单位大小  没有单位就是1
+    static float LabelUnit(string label) {
+        // All four marks are checked whatever the saved language is, because a label can still hold
+        // text from before a language switch. Examples: "25亿" gives 100000000, "15K" gives 1000
+        // and "980" gives 1.
+        if (label.EndsWith(Unit_Yi, System.StringComparison.Ordinal)) {
+            return Size_Yi;
+        }
+        if (label.EndsWith(Unit_Wan, System.StringComparison.Ordinal)) {
+            return Size_Wan;
+        }
+        if (label.EndsWith(Unit_M, System.StringComparison.Ordinal)) {
+            return Size_M;
+        }
+        if (label.EndsWith(Unit_K, System.StringComparison.Ordinal)) {
+            return Size_K;
+        }
+        return 1;
+    }
+
+    //读取单位前面的数字
+    static int LabelCount(string label) {
+        // Examples: "15万" gives 15 and "980" gives 980. int.Parse throws if no plain integer is
+        // left once the mark is cut off.
+        if (LabelUnit(label) > 1) {
+            label = label.Substring(0, label.Length - 1);
+        }
+        return int.Parse(label);
     }
 
     public static float FloatDot2(float Value) {
@@ -161,12 +204,19 @@
             if (temp_SetNumberAdd != null) {   //当前对象正在计算显示
                 Destroy(temp_SetNumberAdd);     //摧毁原来的计算
             }
-            // int.Parse throws if the label does not hold a plain integer, for example after
-            // NumberSet added a unit suffix.
-            float nowValue = int.Parse(txtOBJ.text) * 1f;
+            // The label may hold a plain integer or a text from NumberSet. Example: "12M" has unit
+            // 1000000 and count 12, so the start value is 12000000. Any other text throws.
+            float unit = LabelUnit(txtOBJ.text);
+            int count = LabelCount(txtOBJ.text);
+            float nowValue = count * unit;
             // A negative difference means the value goes up. Example: text "100" and GoTo 150 give
             // -50, shown as a green "+50".
             float temp = nowValue - GoTo;
+            // An abbreviated label drops everything below its unit, so a target in the same unit
+            // step is already what it shows. Example: "15万" and GoTo 155000 count as no change.
+            if (unit > 1 && Mathf.FloorToInt(GoTo / unit) == count) {
+                temp = 0;
+            }
             if (temp != 0) {    //显示变更结果
                 GameObject temp_OBJ = Instantiate(txtOBJ.gameObject);
                 // The clone is first parented to the label so that the local offset of 10 up and
@@ -177,12 +227,18 @@
                 temp_OBJ.transform.localScale = Vector3.one;
                 Text temp_txt = temp_OBJ.GetComponent<Text>();
                 temp_OBJ.name = "AddMoeney";
+                // The amount follows the style of the label: whole on a plain label, shortened on
+                // an abbreviated one, where a large float would otherwise print as "1.3E+07".
+                string amount = "" + Mathf.Abs(temp);
+                if (unit > 1) {
+                    amount = NumberSet(Mathf.Abs(temp));
+                }
                 if (temp < 0) {
-                    temp_txt.text = "+" + Mathf.Abs(temp);
+                    temp_txt.text = "+" + amount;
                     temp_txt.color = Color.green;
                 }
                 else {
-                    temp_txt.text = "-" + Mathf.Abs(temp);
+                    temp_txt.text = "-" + amount;
                     temp_txt.color = Color.red;
                 }
                 temp_OBJ.AddComponent<UI_AddMoeneyShow>();
